The game page builds five popups: the new-game choice, the connection-problem dialog, the accept/decline request, the profile and the ranking list. Each one copies the same inflate-and-configure lines, the same "custom font only for en-US" block and, twice, the same code that starts a single-player game. Because these copies can already drift apart, a fix to how popups behave has to be made five times. Every popup should be built, styled and shown through one shared path, and the single-player start should exist once. What each popup shows and does must stay exactly as it is.

Every popup method in this partial class follows the same setup. It gets the LayoutInflater from GetSystemService, inflates a layout and wraps it in a PopupWindow sized MatchParent by WrapContent with focus. It then sets Focusable, an empty ColorDrawable background and OutsideTouchable, and sets AnimationStyle to DialogAnimation. At the end it calls ShowAtLocation on sv with GravityFlags.Center and zero offsets. LoadGameNewDialog, LoadGameReqDialog, LoadGameAcceptDialog, LoadGameProfile and LoadGameRanking all spell this out in full. Only the field name and the layout id change between them.

Only LoadGameNewDialog explains why the background drawable is there: PopupWindow dismisses on an outside touch only when it has a background. The other four copies carry the same line without that comment. Someone editing one of them could drop it and break outside-touch dismissal for that popup only. This is the reason I want a single builder. The rule should be stated and applied in one place.

The font handling has the same problem. LoadGameNewDialog, LoadGameReqDialog and LoadGameRanking each open an `if (SplashScreen.Lang == "en-US")` block and assign SplashScreen.font to each view. LoadGameProfile does the same with an else branch that sets btRanking.Text to the Persian label. LoadGameAcceptDialog applies no font. That absence is part of its current behaviour, and I keep it.

The third duplicate is the single-player start. LoadGameNewDialog's button1 and LoadGameReqDialog's button1 both build an Intent for WordSelector, put "UserName" from SplashScreen.CurrentUser and "Type" set to "Self", call StartActivity and Finish. Both also dismiss their own popup first. That dismissal differs per popup, so it stays at the call site. The shared part becomes one method.

My plan is four small private helpers at the top of the class. CreateDialogPopup takes a layout id, hands back the inflated view through an out parameter and returns the configured PopupWindow. The background comment moves into it. I use an out parameter instead of returning a pair because every caller needs both the popup, stored in its own field, and the view, used for FindViewById. A declared local plus out works on any C# version this project is likely built with, which out var does not guarantee. ShowDialogPopup centres a popup over sv. ApplyDialogFont takes params TextView[] and returns early unless Lang is "en-US". Button derives from TextView, so buttons and labels can be passed in one call. StartSelfGame holds the Intent code, and the comment that describes it moves into its summary.

I considered a bigger helper for the two XReqDialog popups, since LoadGameReqDialog and LoadGameAcceptDialog look up the same five views and hide XButton and txt1 in both. They differ in font handling and in how the buttons are wired: lambdas in one, named handlers in the other. A shared helper would need a flag for the font, and the result would be harder to read than the remaining five lookup lines. For the same reason I leave the radio preselection chain and the six radio Click registrations in LoadGameProfile as they are. They are not about how a popup is built.

Inside the methods, each setup block shrinks to a declared `View view;` and one CreateDialogPopup call assigned to the same field as before: popupNewGame, popupreqGame, popupGameProfile and popupGameRanking. The field names do not change. LoadGameProfile's btNewGame lambda still re-shows popupNewGame, and the TurnList part still calls LoadGameAcceptDialog, so those names must stay. In LoadGameProfile, `var s = new IconChoice(); s.Page = this;` now runs after the popup is created instead of before. Neither statement depends on the other, so the order does not matter.

In LoadGameProfile the font block becomes an ApplyDialogFont call followed by `if (SplashScreen.Lang != "en-US")` setting btRanking.Text to "معرفی بازی". Take Lang "en-US" first. Today the eight views get SplashScreen.font and btRanking keeps its layout text. Afterwards ApplyDialogFont sets the font on the same eight views, and the negated condition skips the text assignment. Now take any other Lang value, say a Persian locale. Today no typeface is set and btRanking.Text becomes "معرفی بازی". Afterwards ApplyDialogFont returns immediately and the condition sets the same text. Both cases match the current behaviour.

The order of views within each font call follows the original blocks, though order does not matter because each assignment is independent. LoadGameRanking still sets btRanking.Text and txtNameStatus.Text after its font call. Those lines sit outside the region I touch and keep their order relative to the font setup.

In LoadGameReqDialog, the button1 lambda keeps `popupreqGame.Dismiss();` and then calls StartSelfGame. It still captures the field, not a local. So if LoadGameAcceptDialog has rebuilt popupreqGame in the meantime, the click dismisses whichever popup the field holds, exactly as now. The summary comment on LoadGameAcceptDialog already documents that sharing, and it stays true. The Persian texts, the hidden XButton and txt1, and the button2 dismiss lambda are untouched apart from the ShowDialogPopup call.

LoadGameNewDialog keeps its `delegate` syntax for button1 and its lambdas for button2 and XButton. Only the body of button1 shrinks to Dismiss plus StartSelfGame. Its summary still warns that the profile popup's New Game button re-shows this instance, and the btNewGame lambda still dismisses popupGameProfile before showing popupNewGame. Both remain accurate.

Edge cases. ApplyDialogFont with a null entry would throw where the old code also threw, on the Typeface assignment for a view FindViewById did not find, so failure behaviour is unchanged. StartSelfGame reads SplashScreen.CurrentUser.UserName at click time, as the inlined code did. It calls Finish on this activity, and the only callers are click handlers on this page. CreateDialogPopup is called once per Load method, the same number of popups as before. Nothing is cached or reused, so building a popup a second time still gives a fresh PopupWindow each time.

A test on a device or emulator should open each of the five popups and confirm the following. Tapping outside dismisses each one. The dialog animation plays. Each popup is centred. With Lang "en-US" the custom font appears on the same views as before, and on none of them in the accept/decline popup. The single-player buttons in the new-game and connection-problem dialogs both land in WordSelector with Type "Self" and close the game page. In the profile popup, btRanking should read "معرفی بازی" only when Lang is not "en-US". New Game from the profile should still re-show the existing popupNewGame instance.

None of this touches the Intent extras, the layouts or any stored data. The keys "UserName" and "Type" and the value "Self" move into StartSelfGame unchanged, so WordSelector receives exactly what it receives today.

@@ -21,43 +21,73 @@
     public partial class GamePage : Activity
     {
         /// <summary>
+        /// Inflates layoutId into a full-width popup that takes focus, closes on an outside touch
+        /// and uses DialogAnimation. Every popup on this page is built through here.
+        /// </summary>
+        PopupWindow CreateDialogPopup(int layoutId, out View view)
+        {
+            var inflater = (LayoutInflater)GetSystemService(LayoutInflaterService);
+            view = inflater.Inflate(layoutId, null);
+            var popup = new PopupWindow(view, WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent, true);
+            popup.Focusable = true;
+            // PopupWindow dismisses on outside touch only when it has a background, hence the
+            // empty ColorDrawable.
+            popup.SetBackgroundDrawable(new ColorDrawable());
+            popup.OutsideTouchable = true;
+            popup.AnimationStyle = Resource.Style.DialogAnimation;
+            return popup;
+        }
+
+        /// <summary>
+        /// Shows popup centred over sv.
+        /// </summary>
+        void ShowDialogPopup(PopupWindow popup)
+        {
+            popup.ShowAtLocation(sv, GravityFlags.Center, 0, 0);
+        }
+
+        /// <summary>
+        /// The custom font is applied only for "en-US". Buttons are TextViews, so both can be
+        /// passed together.
+        /// </summary>
+        void ApplyDialogFont(params TextView[] views)
+        {
+            if (SplashScreen.Lang != "en-US")
+                return;
+            foreach (TextView v in views)
+                v.Typeface = SplashScreen.font;
+        }
+
+        /// <summary>
+        /// Starts single-player WordSelector with Type "Self" and finishes this page.
+        /// </summary>
+        void StartSelfGame()
+        {
+            Intent game = new Intent(this, typeof(WordSelector));
+            game.PutExtra("UserName", SplashScreen.CurrentUser.UserName);
+            game.PutExtra("Type", "Self");
+            StartActivity(game);
+            Finish();
+        }
+
+        /// <summary>
         /// Builds popupNewGame. The profile popup's New Game button re-shows this instance, so this
         /// must run before that button is tapped.
         /// </summary>
         void LoadGameNewDialog()
         {
-            var inflater = (LayoutInflater)GetSystemService(LayoutInflaterService);
-            View view = inflater.Inflate(Resource.Layout.XNewGame_dialog, null);
-            popupNewGame = new PopupWindow(view, WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent, true);
-            popupNewGame.Focusable = true;
-            // PopupWindow dismisses on outside touch only when it has a background, hence the
-            // empty ColorDrawable.
-            popupNewGame.SetBackgroundDrawable(new ColorDrawable());
-            popupNewGame.OutsideTouchable = true;
-            popupNewGame.AnimationStyle = Resource.Style.DialogAnimation;
+            View view;
+            popupNewGame = CreateDialogPopup(Resource.Layout.XNewGame_dialog, out view);
             Button button1 = view.FindViewById<Button>(Resource.Id.button1);
             Button button2 = view.FindViewById<Button>(Resource.Id.button2);
             Button XButton = view.FindViewById<Button>(Resource.Id.XButton);
             TextView txtnew = view.FindViewById<TextView>(Resource.Id.txt1);
             TextView txtnew1 = view.FindViewById<TextView>(Resource.Id.txt2);
-            // The custom font is applied only for "en-US".
-            if (SplashScreen.Lang == "en-US")
-            {
-                button1.Typeface = SplashScreen.font;
-                button2.Typeface = SplashScreen.font;
-                XButton.Typeface = SplashScreen.font;
-                txtnew.Typeface = SplashScreen.font;
-                txtnew1.Typeface = SplashScreen.font;
-            }
-            // Starts single-player WordSelector with Type "Self" and finishes this page.
+            ApplyDialogFont(button1, button2, XButton, txtnew, txtnew1);
             button1.Click += delegate
             {
                 popupNewGame.Dismiss();
-                Intent game = new Intent(this, typeof(WordSelector));
-                game.PutExtra("UserName", SplashScreen.CurrentUser.UserName);
-                game.PutExtra("Type", "Self");
-                StartActivity(game);
-                Finish();
+                StartSelfGame();
             };
             // NewGameOptionA_Click dismisses popupNewGame again, shows the loading popup and
             // starts a matched game.
@@ -70,7 +100,7 @@
                  {
                      popupNewGame.Dismiss();
                  };
-            popupNewGame.ShowAtLocation(sv, GravityFlags.Center, 0, 0);
+            ShowDialogPopup(popupNewGame);
         }
 
         /// <summary>
@@ -79,27 +109,15 @@
         /// </summary>
         void LoadGameReqDialog()
         {
-            var inflater = (LayoutInflater)GetSystemService(LayoutInflaterService);
-            View view = inflater.Inflate(Resource.Layout.XReqDialog, null);
-            popupreqGame = new PopupWindow(view, WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent, true);
-            popupreqGame.Focusable = true;
-            popupreqGame.SetBackgroundDrawable(new ColorDrawable());
-            popupreqGame.OutsideTouchable = true;
-            popupreqGame.AnimationStyle = Resource.Style.DialogAnimation;
+            View view;
+            popupreqGame = CreateDialogPopup(Resource.Layout.XReqDialog, out view);
             Button button1 = view.FindViewById<Button>(Resource.Id.button1);
             Button button2 = view.FindViewById<Button>(Resource.Id.button2);
             Button XButton = view.FindViewById<Button>(Resource.Id.XButton);
             TextView txt1 = view.FindViewById<TextView>(Resource.Id.txt1);
             TextView txt2 = view.FindViewById<TextView>(Resource.Id.txt2);
             XButton.Visibility = ViewStates.Gone;
-            if (SplashScreen.Lang == "en-US")
-            {
-                txt1.Typeface = SplashScreen.font;
-                txt2.Typeface = SplashScreen.font;
-                button1.Typeface = SplashScreen.font;
-                button2.Typeface = SplashScreen.font;
-                XButton.Typeface = SplashScreen.font;
-            }
+            ApplyDialogFont(txt1, txt2, button1, button2, XButton);
             txt1.Visibility = ViewStates.Gone;
             txt2.Text = "مشکل در برقراری ارتباط بین اینترنت";
             button1.Text = "تک نفره";
@@ -107,17 +125,13 @@
             button1.Click +=(o,e) =>
             {
                 popupreqGame.Dismiss();
-                Intent game = new Intent(this, typeof(WordSelector));
-                game.PutExtra("UserName", SplashScreen.CurrentUser.UserName);
-                game.PutExtra("Type", "Self");
-                StartActivity(game);
-                Finish();
+                StartSelfGame();
             };
             button2.Click += (o, e) =>
             {
                 popupreqGame.Dismiss();
             };
-            popupreqGame.ShowAtLocation(sv, GravityFlags.Center, 0, 0);
+            ShowDialogPopup(popupreqGame);
         }
 
         /// <summary>
@@ -126,13 +140,8 @@
         /// </summary>
         void LoadGameAcceptDialog()
         {
-            var inflater = (LayoutInflater)GetSystemService(LayoutInflaterService);
-            View view = inflater.Inflate(Resource.Layout.XReqDialog, null);
-            popupreqGame = new PopupWindow(view, WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent, true);
-            popupreqGame.Focusable = true;
-            popupreqGame.SetBackgroundDrawable(new ColorDrawable());
-            popupreqGame.OutsideTouchable = true;
-            popupreqGame.AnimationStyle = Resource.Style.DialogAnimation;
+            View view;
+            popupreqGame = CreateDialogPopup(Resource.Layout.XReqDialog, out view);
             Button button1 = view.FindViewById<Button>(Resource.Id.button1);
             Button button2 = view.FindViewById<Button>(Resource.Id.button2);
             Button XButton = view.FindViewById<Button>(Resource.Id.XButton);
@@ -147,7 +156,7 @@
             // StartGameWithFriend.
             button1.Click += AcceptRequest_Click;
             button2.Click += DeclineRequest_Click;
-            popupreqGame.ShowAtLocation(sv, GravityFlags.Center, 0, 0);
+            ShowDialogPopup(popupreqGame);
         }
 
         /// <summary>
@@ -155,15 +164,10 @@
         /// </summary>
         void LoadGameProfile()
         {
-            var inflater = (LayoutInflater)GetSystemService(LayoutInflaterService);
-            View view = inflater.Inflate(Resource.Layout.XGameStatus, null);
+            View view;
+            popupGameProfile = CreateDialogPopup(Resource.Layout.XGameStatus, out view);
             var s = new IconChoice();
             s.Page = this;
-            popupGameProfile = new PopupWindow(view, WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent, true);
-            popupGameProfile.Focusable = true;
-            popupGameProfile.SetBackgroundDrawable(new ColorDrawable());
-            popupGameProfile.OutsideTouchable = true;
-            popupGameProfile.AnimationStyle = Resource.Style.DialogAnimation;
             Button btRank = view.FindViewById<Button>(Resource.Id.btRank);
             Button btRanking = view.FindViewById<Button>(Resource.Id.btRanking);
             Button btNewGame = view.FindViewById<Button>(Resource.Id.btNewGame);
@@ -178,21 +182,9 @@
             s.radio4 = view.FindViewById<RadioButton>(Resource.Id.radio4);
             s.radio5 = view.FindViewById<RadioButton>(Resource.Id.radio5);
             s.radio6 = view.FindViewById<RadioButton>(Resource.Id.radio6);
-            if(SplashScreen.Lang=="en-US")
-            {
-                btRanking.Typeface = SplashScreen.font;
-                btRank.Typeface = SplashScreen.font;
-                btNewGame.Typeface = SplashScreen.font;
-                btIcon.Typeface = SplashScreen.font;
-                txtNameStatus.Typeface = SplashScreen.font;
-                txtStatus.Typeface = SplashScreen.font;
-                txtpoint.Typeface = SplashScreen.font;
-                txtGamestatus.Typeface = SplashScreen.font;
-            }
-            else
-            {
+            ApplyDialogFont(btRanking, btRank, btNewGame, btIcon, txtNameStatus, txtStatus, txtpoint, txtGamestatus);
+            if (SplashScreen.Lang != "en-US")
                 btRanking.Text = "معرفی بازی";
-            }
             txtNameStatus.Text = SplashScreen.CurrentUser.UserName;
             if (SplashScreen.Lang == "en-US")
             {
@@ -246,9 +238,9 @@
             btNewGame.Click += (o, e) =>
             {
                 popupGameProfile.Dismiss();
-                popupNewGame.ShowAtLocation(sv, GravityFlags.Center, 0, 0);
-            };
-            popupGameProfile.ShowAtLocation(sv, GravityFlags.Center, 0, 0);
+                ShowDialogPopup(popupNewGame);
+            };
+            ShowDialogPopup(popupGameProfile);
         }
 
 
@@ -258,13 +250,8 @@
         /// </summary>
         void LoadGameRanking(List<UserDetail> list)
         {
-            var inflater = (LayoutInflater)GetSystemService(LayoutInflaterService);
-            View view = inflater.Inflate(Resource.Layout.XGameStatus, null);
-            popupGameRanking = new PopupWindow(view, WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.WrapContent, true);
-            popupGameRanking.Focusable = true;
-            popupGameRanking.SetBackgroundDrawable(new ColorDrawable());
-            popupGameRanking.OutsideTouchable = true;
-            popupGameRanking.AnimationStyle = Resource.Style.DialogAnimation;
+            View view;
+            popupGameRanking = CreateDialogPopup(Resource.Layout.XGameStatus, out view);
             Button btRank = view.FindViewById<Button>(Resource.Id.btRank);
             Button btRanking = view.FindViewById<Button>(Resource.Id.btRanking);
             Button btNewGame = view.FindViewById<Button>(Resource.Id.btNewGame);
@@ -275,17 +262,7 @@
             TextView txtGamestatus = view.FindViewById<TextView>(Resource.Id.txtGamestatus);
             LinearLayout l1 = view.FindViewById<LinearLayout>(Resource.Id.linearLayout2);
             LinearLayout l2 = view.FindViewById<LinearLayout>(Resource.Id.linearLayout3);
-            if (SplashScreen.Lang == "en-US")
-            {
-                btNewGame.Typeface = SplashScreen.font;
-                btIcon.Typeface = SplashScreen.font;
-                btRanking.Typeface = SplashScreen.font;
-                btRank.Typeface = SplashScreen.font;
-                txtNameStatus.Typeface = SplashScreen.font;
-                txtStatus.Typeface = SplashScreen.font;
-                txtGamestatus.Typeface = SplashScreen.font;
-                txtpoint.Typeface = SplashScreen.font;
-            }
+            ApplyDialogFont(btNewGame, btIcon, btRanking, btRank, txtNameStatus, txtStatus, txtGamestatus, txtpoint);
             btRank.Visibility = ViewStates.Gone;
             btNewGame.Visibility = ViewStates.Gone;
             btIcon.Visibility = ViewStates.Gone;
@@ -309,7 +286,7 @@
             {
                 popupGameRanking.Dismiss();
             };
-            popupGameRanking.ShowAtLocation(sv, GravityFlags.Center, 0, 0);
+            ShowDialogPopup(popupGameRanking);
         }
 
         }
